When the XML carried by an end point monitor event cannot be parsed, only the first read of the event reports it. Every later read of the status message or device name quietly gives null, and lookups by key run against a document that was never loaded. A broken status then looks just like one that has no message or name. Any read of such an event should fail the way the first one does, for as long as the XML cannot be parsed. Events whose XML parses must give the same values as now and still be parsed only once.

ParseXMLStatus is the one place where the event turns its raw text into something readable, and StatusMessage, DeviceName and GetXMLValue all go through it. It is guarded by _parsedXml, and the trouble is when that flag goes up: it is set to true as the very first step inside the guard, before the CustomDataXml is created and before SetXmlString has looked at the text.

So the flag really means that a parse was started, while every reader takes it to mean that a parse is finished. The two meanings agree as long as nothing goes wrong. If SetXmlString throws, they part for good: the exception leaves the method, the flag stays true, and no later call enters the block again.

What remains after that is a misleading object. _customXml has already been assigned, but holds no parsed data, and _statusMessage and _deviceName still have their initial null. Null is also the legitimate answer when no key was given or the tag is not found, so a second reader cannot tell a broken document from a sparse one.

Take an event with the keys "msg" and "dev" and the truncated text "<status><msg>Ready". Assuming SetXmlString throws on it, reading DeviceName today throws, and reading StatusMessage afterwards returns null. Read them in the opposite order and it is DeviceName that comes back null. The outcome depends on who asks first, although the comment on DeviceName says no call order is required.

That matters to real readers. The end point code takes its name from DeviceName and its status text from StatusMessage, so anything that survives the first exception and then reads the same event again would store a null as if the hardware had reported nothing. I would rather have the second read be as loud as the first.

The cure is to let the flag mean what its readers assume. I load the document and look up both values in locals, assign the three fields only when all of that has succeeded, and raise _parsedXml as the last step. For the truncated text, DeviceName throws, the flag is still false, and StatusMessage parses again and throws as well. GetXMLValue does the same and never reaches its lookup.

Merely moving the flag to the bottom of the existing block would already bring the exception back on each read. It would leave the fields being written along the way, though: _customXml would be replaced by an unloaded instance on each failed attempt, and _statusMessage could be filled while the device name lookup fails. With locals there are only two states, nothing taken or everything taken, and that is easier to reason about than a list of partial ones.

Another option is to remember the exception and throw it again. It avoids parsing bad text twice, but it needs another field and some care to keep the stack trace useful, all to speed up a case that should be rare. Parsing again gives each reader a fresh exception from its own call. The text is handed over in the constructor and probably never changes, so a repeated attempt should end the same way.

Catching the exception inside ParseXMLStatus and settling for nulls would also make the reads agree with each other, but in the wrong direction. It would hide the first failure too, which is the only signal there is today. The constructor is no place for the parse either: it deliberately defers the work until a value is read, and code that creates events without reading them should not start failing there.

For text that parses, nothing a caller sees should move. With "<status><msg>Ready</msg><dev>Unit 1</dev></status>" and the same two keys, and assuming the tags are found, StatusMessage gives "Ready" and DeviceName gives "Unit 1" both before and after. The first read does the work, the flag goes up, and later reads return from the guard at once. A null key still skips its lookup, because the local starts as null and is copied over unchanged.

One caller-visible difference is intended and deserves stating plainly: code that swallows the first exception and carries on with the same event now meets the exception again where it used to get null. The monitor creates its Interrogating event with empty text and no keys, so it still has to be checked what SetXmlString does with empty text. If it accepts it, such an event goes on returning null. If it throws, the first read already throws today, and the following ones will now do so too.

I also have to check how SetXmlString reports malformed input. This reasoning covers exceptions; should it signal trouble in some quieter way, the present code ignores that and so will mine. Threads are a separate matter. Raising the flag last does away with the long stretch in which a second thread could see it set while the values are still missing, but without a lock two threads may both parse, and I make no promise about that in the comments.

ParseXMLStatus stays protected and virtual with the same signature, so an override that calls the base method keeps working. Several comments need to move with the behaviour. The one on StatusMessage says the first read parses once, and the one on DeviceName credits the flag with at most one parse per event; both are true only of a parse that succeeds. The notes on the two fields should say when they are set, since that order is the whole point and an innocent tidy-up could undo it.

A test should build an event with text that SetXmlString rejects, read DeviceName, StatusMessage and GetXMLValue in turn, and expect an exception from all three, then repeat with a different member first. A second test should use valid text with both keys and check both values over repeated reads in either order. A third should leave one key null and confirm that only that value is null.

@@ -15,12 +15,13 @@
         private string _statusMessage;
 
         /// <summary>
-        /// The parsed XML
+        /// Whether the XML has been parsed and every value taken from it is in place. Raised
+        /// last, so a parse that throws leaves it false.
         /// </summary>
         private bool _parsedXml;
 
         /// <summary>
-        /// The custom XML
+        /// The custom XML. Assigned only after the whole text has been loaded.
         /// </summary>
         private CustomDataXml _customXml;
 
@@ -49,7 +50,7 @@
             : base(source, xml)
         {
             // The keys only name tags to look up; nothing is parsed until one of the values is
-            // first read.
+            // first read. Text that cannot be parsed therefore surfaces at the reads, not here.
             State = state;
             // A null key means that value is never looked up, so StatusMessage stays null.
             _statusMessageKey = statusMessageKey;
@@ -71,14 +72,19 @@
         /// <value>
         /// The status message.
         /// </value>
+        /// <remarks>
+        /// Every read throws while the XML cannot be parsed, not only the first one.
+        /// </remarks>
         public string StatusMessage
         {
-            // The first read parses the whole XML once; later reads return the cached value.
+            // The first read that succeeds parses the whole XML; later reads return the cached
+            // value.
             get
             {
                 // The null-key rules from the constructor apply here.
                 ParseXMLStatus();
-                // Null when the key is null or when the tag is not found by GetTagValue.
+                // Null when the key is null or when the tag is not found by GetTagValue, but
+                // never because an earlier parse failed.
                 return _statusMessage;
             }
         }
@@ -89,14 +95,19 @@
         /// <value>
         /// The name of the device.
         /// </value>
+        /// <remarks>
+        /// Every read throws while the XML cannot be parsed, not only the first one.
+        /// </remarks>
         public string DeviceName
         {
             // Shares one parse with StatusMessage and GetXMLValue, so no call order is required.
+            // That holds for a failing parse too: whichever is read, the failure is reported.
             get
             {
-                // Parsing is done at most once per event because of the _parsedXml flag.
+                // A successful parse is not repeated because of the _parsedXml flag.
                 ParseXMLStatus();
-                // Null when no device name key was given.
+                // Null when no device name key was given or the tag is not found, but never
+                // because an earlier parse failed.
                 return _deviceName;
             }
         }
@@ -107,45 +118,60 @@
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Every call throws while the XML cannot be parsed, so a lookup never runs against a
+        /// document that was not loaded.
+        /// </remarks>
         public bool GetXMLValue(string key, out string value)
         {
-            // Attempt to ensure the status is parsed into XML
+            // Ensure the status is parsed into XML; this throws if it cannot be
             ParseXMLStatus();
             // Return the value from the CustomXML
             return _customXml.GetTagValue(key, out value);
         }
 
         /// <summary>
-        /// Parses the XML status.
+        /// Parses the XML status. Does nothing once a parse has succeeded.
         /// </summary>
+        /// <remarks>
+        /// When the XML cannot be parsed the exception goes to the reader and the event stays
+        /// unparsed, so the next read tries again and reports the failure as well.
+        /// </remarks>
         protected virtual void ParseXMLStatus()
         {
-            // If the XML has not been parsed
-            if (!_parsedXml)
+            // A finished parse is never repeated
+            if (_parsedXml)
             {
-                // Flag the XML as parsed
-                _parsedXml = true;
+                return;
+            }
 
-                // Initialize the XML
-                _customXml = new CustomDataXml();
-                // The flag is set before parsing, so if SetXmlString throws, the next read does
-                // not retry and _customXml holds no parsed data.
-                _customXml.SetXmlString(XML);
+            // Work on locals, so that an exception on the way leaves no half-filled event
+            CustomDataXml customXml = new CustomDataXml();
+            customXml.SetXmlString(XML);
 
-                // The status message is looked up only when a key was given.
-                if (_statusMessageKey != null)
-                {
-                    // Get the status message
-                    _customXml.GetTagValue(_statusMessageKey, out _statusMessage);
-                }
+            // The status message is looked up only when a key was given.
+            string statusMessage = null;
+            if (_statusMessageKey != null)
+            {
+                // Get the status message
+                customXml.GetTagValue(_statusMessageKey, out statusMessage);
+            }
 
-                // The device name is looked up only when a key was given.
-                if (_deviceNameKey != null)
-                {
-                    // Get the DeviceName
-                    _customXml.GetTagValue(_deviceNameKey, out _deviceName);
-                }
+            // The device name is looked up only when a key was given.
+            string deviceName = null;
+            if (_deviceNameKey != null)
+            {
+                // Get the DeviceName
+                customXml.GetTagValue(_deviceNameKey, out deviceName);
             }
+
+            // Everything succeeded, so take over the results together
+            _customXml = customXml;
+            _statusMessage = statusMessage;
+            _deviceName = deviceName;
+
+            // Flag the XML as parsed; this has to stay the last step
+            _parsedXml = true;
         }
     }
 }
